The password policy form sets up its eight numeric fields by repeating the same ten property assignments for each one. Only the field name, bound column, position and tab index differ. The shared part, such as the 64 by 22 size, zero decimal digits and starting value of 0, is written out eight times, so adjusting it means eight matching changes and one can easily be missed. State the shared setup once, so that each field shows only what is particular to it. The form must look, bind and tab exactly as it does today.

The form has eight numeric boxes, uiNumericTextBox1 through uiNumericTextBox8, and each is configured by ten assignments in the same order: bindingDataMember, bindingDataSource, DecimalDigits, Location, Name, Size, TabIndex, Text, Value and WordWrap. That makes eighty lines of setup. Reading down them, I find only four things that vary from box to box: the column, the position, the name and the tab index.

The other six are identical everywhere. Each box binds to tablePolicy, has DecimalDigits of 0, a Size of 64 by 22, Text of "0", Value of (decimal)0 and WordWrap of false. Nothing in the code says that these are meant to be the same; a reader has to compare the blocks to find out. If someone wants wider boxes, they have to touch eight places, and a missed one gives a form with one odd field and no compile error.

The repetition also hides the useful information. What I want to know when I open this code is which box holds which column, and where it sits. For uiNumericTextBox4 that is pwd_alert_day at (160, 127), and for uiNumericTextBox5 it is pwd_expiry_day at (400, 127). Today those facts are two lines out of ten in each block, buried among constants.

The direct cure is one private method that takes the box and its four varying values, and performs the ten assignments. I call it initNumericTextBox, with a lower-case first letter like the event handler that follows it. Each block then becomes a single call, and the comment heading above each block still names the box, so the layout of the setup code stays familiar.

I keep the ten assignments in exactly the present order inside the method. The binding properties come first, and Text comes before Value. I expect that setting Value on such a control also refreshes its displayed text, and that the binding setters may do work of their own, so reordering them could matter in ways these lines do not settle. Keeping the sequence means I do not have to rely on any assumption about those setters.

For the same reason I do not drop assignments that look redundant. Text of "0" next to Value of 0 probably says the same thing twice, and WordWrap of false may mean little on a short box. But removing either would be a different kind of change, resting on the control's own defaults. Once they are stated in one place, questioning them later is cheap, so I leave both in.

Take uiNumericTextBox3 as an example. At present its block gives it the column min_digit_length, the point (400, 71), the name "uiNumericTextBox3" and tab index 10, plus the six shared values. With the method, the call passes that same name, column, point and index, and the body fills in the size of 64 by 22, no decimals, "0", 0 and no wrapping. The box ends up with the same ten property values, set in the same order.

uiNumericTextBox8 is worth checking too, because it is set up apart from the first six. Its column is inactive_day, its point (160, 99) and its tab index 20. The call carries exactly those, so it lands in the same spot with the same tab position. uiNumericTextBox7 is the other separate one, with pwd_history_size, (400, 99) and 17. Both calls stay where their blocks are now, so the order in which the controls are configured does not move.

The positions tempt me to go further. The x value is always 160 or 400, and the y values are 43, 71, 99 and 127, which is a steady step of 28, so a row and column number could replace the point. I decide against that. It would hide real coordinates behind arithmetic, and the neighbouring labels and check boxes would presumably keep plain points. A literal Point in each call is easier to line up against them.

Another route is a small class derived from UINumericTextBox whose constructor sets the shared values. It would change the runtime type of eight controls, and any code that looks at the exact type of a bound control could then behave differently. It would also apply the size and value before the binding, not after it. A loop over an array of boxes, run after the blocks, has the same ordering drawback and still leaves four lines per box. A plain method has neither cost.

There is one real trade-off. The setup code is in the style that the Windows Forms visual designer writes, and the designer generally copes badly with calls to a form's own private methods inside it. After this, the numeric fields are best maintained in code. For eight boxes that differ only in four values I think that is the better bargain, but anyone who still opens this form in the designer should know it, and I would want that settled in review.

The method takes two strings side by side, the control name and the column, and swapping them would compile without complaint. I put the name straight after the box itself, so that uiNumericTextBox1 is followed by "uiNumericTextBox1" and a swap stands out to the eye. The parameters are called name and column for the same reason. Dropping the name parameter is not an option, since Name is assigned today and something may look controls up by it.

Nothing changes for code that uses the form. A test class derives from UIViewPasswordPolicy, and because the new method is private and the eight fields keep their names and types, that derivation compiles and runs as it does now. The save handler after the setup code is unaffected, and so are the column names, which matter most because they probably have to match the policy table exactly.

A worthwhile test would construct the form and look at each numeric box by its Name. It should check the bindingDataMember, Location and TabIndex against the eight expected sets, which pins the part that is now passed as arguments and catches a swapped name and column. It should then check on all eight that the size is 64 by 22, DecimalDigits is 0, Value is 0, WordWrap is false and that they share one bindingDataSource. Such a test holds equally for the present code, so it can be written first and used to confirm that nothing moves.

@@ -161,81 +161,27 @@
 			// 
 			// uiNumericTextBox1
 			// 
-			this.uiNumericTextBox1.bindingDataMember = "min_pwd_length";
-			this.uiNumericTextBox1.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox1.DecimalDigits = 0;
-			this.uiNumericTextBox1.Location = new System.Drawing.Point(160, 43);
-			this.uiNumericTextBox1.Name = "uiNumericTextBox1";
-			this.uiNumericTextBox1.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox1.TabIndex = 8;
-			this.uiNumericTextBox1.Text = "0";
-			this.uiNumericTextBox1.Value = (decimal)0;
-			this.uiNumericTextBox1.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox1, "uiNumericTextBox1", "min_pwd_length", new System.Drawing.Point(160, 43), 8);
 			// 
 			// uiNumericTextBox2
 			// 
-			this.uiNumericTextBox2.bindingDataMember = "max_pwd_length";
-			this.uiNumericTextBox2.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox2.DecimalDigits = 0;
-			this.uiNumericTextBox2.Location = new System.Drawing.Point(400, 43);
-			this.uiNumericTextBox2.Name = "uiNumericTextBox2";
-			this.uiNumericTextBox2.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox2.TabIndex = 9;
-			this.uiNumericTextBox2.Text = "0";
-			this.uiNumericTextBox2.Value = (decimal)0;
-			this.uiNumericTextBox2.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox2, "uiNumericTextBox2", "max_pwd_length", new System.Drawing.Point(400, 43), 9);
 			// 
 			// uiNumericTextBox3
 			// 
-			this.uiNumericTextBox3.bindingDataMember = "min_digit_length";
-			this.uiNumericTextBox3.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox3.DecimalDigits = 0;
-			this.uiNumericTextBox3.Location = new System.Drawing.Point(400, 71);
-			this.uiNumericTextBox3.Name = "uiNumericTextBox3";
-			this.uiNumericTextBox3.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox3.TabIndex = 10;
-			this.uiNumericTextBox3.Text = "0";
-			this.uiNumericTextBox3.Value = (decimal)0;
-			this.uiNumericTextBox3.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox3, "uiNumericTextBox3", "min_digit_length", new System.Drawing.Point(400, 71), 10);
 			// 
 			// uiNumericTextBox4
 			// 
-			this.uiNumericTextBox4.bindingDataMember = "pwd_alert_day";
-			this.uiNumericTextBox4.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox4.DecimalDigits = 0;
-			this.uiNumericTextBox4.Location = new System.Drawing.Point(160, 127);
-			this.uiNumericTextBox4.Name = "uiNumericTextBox4";
-			this.uiNumericTextBox4.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox4.TabIndex = 11;
-			this.uiNumericTextBox4.Text = "0";
-			this.uiNumericTextBox4.Value = (decimal)0;
-			this.uiNumericTextBox4.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox4, "uiNumericTextBox4", "pwd_alert_day", new System.Drawing.Point(160, 127), 11);
 			// 
 			// uiNumericTextBox5
 			// 
-			this.uiNumericTextBox5.bindingDataMember = "pwd_expiry_day";
-			this.uiNumericTextBox5.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox5.DecimalDigits = 0;
-			this.uiNumericTextBox5.Location = new System.Drawing.Point(400, 127);
-			this.uiNumericTextBox5.Name = "uiNumericTextBox5";
-			this.uiNumericTextBox5.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox5.TabIndex = 12;
-			this.uiNumericTextBox5.Text = "0";
-			this.uiNumericTextBox5.Value = (decimal)0;
-			this.uiNumericTextBox5.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox5, "uiNumericTextBox5", "pwd_expiry_day", new System.Drawing.Point(400, 127), 12);
 			// 
 			// uiNumericTextBox6
 			// 
-			this.uiNumericTextBox6.bindingDataMember = "max_failure_count";
-			this.uiNumericTextBox6.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox6.DecimalDigits = 0;
-			this.uiNumericTextBox6.Location = new System.Drawing.Point(160, 71);
-			this.uiNumericTextBox6.Name = "uiNumericTextBox6";
-			this.uiNumericTextBox6.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox6.TabIndex = 13;
-			this.uiNumericTextBox6.Text = "0";
-			this.uiNumericTextBox6.Value = (decimal)0;
-			this.uiNumericTextBox6.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox6, "uiNumericTextBox6", "max_failure_count", new System.Drawing.Point(160, 71), 13);
 			// 
 			// uiTextBox1
 			// 
@@ -263,16 +209,7 @@
 			// 
 			// uiNumericTextBox7
 			// 
-			this.uiNumericTextBox7.bindingDataMember = "pwd_history_size";
-			this.uiNumericTextBox7.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox7.DecimalDigits = 0;
-			this.uiNumericTextBox7.Location = new System.Drawing.Point(400, 99);
-			this.uiNumericTextBox7.Name = "uiNumericTextBox7";
-			this.uiNumericTextBox7.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox7.TabIndex = 17;
-			this.uiNumericTextBox7.Text = "0";
-			this.uiNumericTextBox7.Value = (decimal)0;
-			this.uiNumericTextBox7.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox7, "uiNumericTextBox7", "pwd_history_size", new System.Drawing.Point(400, 99), 17);
 			// 
 			// uiLabel8
 			// 
@@ -295,16 +232,7 @@
 			// 
 			// uiNumericTextBox8
 			// 
-			this.uiNumericTextBox8.bindingDataMember = "inactive_day";
-			this.uiNumericTextBox8.bindingDataSource = this.tablePolicy;
-			this.uiNumericTextBox8.DecimalDigits = 0;
-			this.uiNumericTextBox8.Location = new System.Drawing.Point(160, 99);
-			this.uiNumericTextBox8.Name = "uiNumericTextBox8";
-			this.uiNumericTextBox8.Size = new System.Drawing.Size(64, 22);
-			this.uiNumericTextBox8.TabIndex = 20;
-			this.uiNumericTextBox8.Text = "0";
-			this.uiNumericTextBox8.Value = (decimal)0;
-			this.uiNumericTextBox8.WordWrap = false;
+			this.initNumericTextBox(this.uiNumericTextBox8, "uiNumericTextBox8", "inactive_day", new System.Drawing.Point(160, 99), 20);
 			// 
 			// uiLabel9
 			// 
@@ -395,6 +323,25 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Binds a numeric box to a column of the policy table and applies the settings that all
+		/// numeric fields on this form share.
+		/// </summary>
+		private void initNumericTextBox(UINumericTextBox box, string name, string column, Point location, int tabIndex)
+		{
+			box.bindingDataMember = column;
+			box.bindingDataSource = this.tablePolicy;
+			box.DecimalDigits = 0;
+			box.Location = location;
+			box.Name = name;
+			box.Size = new System.Drawing.Size(64, 22);
+			box.TabIndex = tabIndex;
+			box.Text = "0";
+			box.Value = (decimal)0;
+			box.WordWrap = false;
+		}
+
 		#region Event Handlers
 
 		private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
